The settings page shows where the settings file lives and which folder the app runs from, but it offers no way to open either location. Users have to copy the path and browse to it by hand, for example to back up or inspect their settings. The page should be able to open both locations directly, with the settings file highlighted when it already exists.

The view model exposes two paths purely for display. `SettingsPath` comes from `DataPaths` in the constructor, and `AppBackupDirectory` is `AppContext.BaseDirectory`. Both are read-only strings. The commands next to them cover other jobs: `ResetWidgetPosition`, `PickFile` for the forwarding target, and the two time-bar popup commands. Nothing acts on these two paths. The page can show them but cannot take the user there, even though the backup wording on the app folder suggests the user is expected to go there.

I want two more `[RelayCommand]` methods beside `ResetWidgetPosition`, so the toolkit generates bindable commands the same way it does for the existing ones. I could have the page's code-behind open the folders, since the page is built from this view model. However, every other action on the page lives here as a command, and the paths are already properties here, so keeping the shell call in the view model stays consistent. `Process` needs `System.Diagnostics`, which is not among the implicit usings, so I add that import. For the file-system checks I write `System.IO.File`, `System.IO.Path` and `System.IO.Directory` in full. That way the file does not depend on whether `System.IO` is a global using in this WPF project, and there is no clash with any other `Path`.

The settings command handles three cases. When the file exists, it starts `explorer.exe` with `/select,"<path>"`, which opens the containing folder with the file highlighted. When the file does not exist yet, probably because nothing has been saved so far, it falls back to the folder from `GetDirectoryName`, provided that folder exists. When neither exists, it does nothing rather than letting the shell fail on a missing path. The app-folder command always opens `AppBackupDirectory`, which exists because the process is running from it. Both folder openings go through one small helper that uses `UseShellExecute = true`, so the shell picks the default file manager.

No existing behaviour changes. The constructor, the change hooks and the other commands stay as they are, and nothing is persisted. The DI registration and the page constructor keep working, because the only new surface is two generated command properties that the XAML can bind to. A test can check the fallback logic by pointing `SettingsPath` at a file that exists, then at a missing file in a folder that exists, then at a path whose folder is missing. It should confirm that only the last case starts no process.

Here is an example with a settings file that is already on disk. Today the user can only read the path string off the page. With the new command, a click opens Explorer with that file selected. If the same path points to a file that has not been written yet, the command opens its parent folder, as long as that folder exists, and otherwise does nothing.

@@ -16,6 +16,7 @@
 using ClaudeUsage.Infrastructure.Win32;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace ClaudeUsage.Features.Settings;
@@ -196,6 +197,34 @@
         _taskbarWidget.ResetWidgetPosition();
     }
 
+    /// <summary>
+    /// Opens the folder holding the settings file, with the file selected when it already exists;
+    /// falls back to the bare folder, and does nothing when neither exists yet.
+    /// </summary>
+    [RelayCommand]
+    private void OpenSettingsFolder()
+    {
+        if (System.IO.File.Exists(SettingsPath))
+        {
+            Process.Start("explorer.exe", $"/select,\"{SettingsPath}\"");
+            return;
+        }
+        var folder = System.IO.Path.GetDirectoryName(SettingsPath);
+        if (folder is not null && System.IO.Directory.Exists(folder))
+            OpenFolder(folder);
+    }
+
+    [RelayCommand]
+    private void OpenAppBackupDirectory()
+    {
+        OpenFolder(AppBackupDirectory);
+    }
+
+    private static void OpenFolder(string folder)
+    {
+        Process.Start(new ProcessStartInfo { FileName = folder, UseShellExecute = true });
+    }
+
     [RelayCommand]
     private void PickFile()
     {
